The look of a room page as it moves in or out of the center is fixed in code: the centered and off-center sizes, the off-center fade and the speed of both animations can only be altered by a programmer. Let a designer tune these per prefab in the Unity inspector: scale and alpha for each of the two states, and separate times for the scale and alpha animations. Pages that nobody has tuned must look and move exactly as they do today, and code that centers pages should need no change.

Center decides how a page looks when it gains or loses the middle position, and every number it uses is a literal in the method body. The scale target is 0.95 on each axis when centered and 0.85 when not, the alpha target is 1.0 or 0.2, and both tweens run for 0.1 seconds. The tween components are already wired through serialized fields, so a designer would expect to tune them in the inspector, yet whatever is typed into their target or duration there is overwritten each time Center runs.

The method also carries two locals that make the numbers harder to read. CenterScale and CenterColor hold the same values as the targets with the condition reversed, as if they were starting points, but neither is handed to a tween. Both tweens take their start from SetStartToCurrentValue. Someone wanting a different off-center size could easily alter CenterScale and see nothing happen. Once the targets come from named settings, these locals have no role, so I drop them instead of feeding them from the settings as well.

I want the settings on this component, as private serialized fields beside the tween references. Leaving the values on the tween components would not work well: each tween has a single target, while a page needs one for each state. Passing the numbers as arguments to Center would push styling into the calling code, where TsUIOutGameMatchManager only says whether the item is centered. With fields here, that call keeps its one bool and its meaning.

There are six settings: centered and off-center scale, centered and off-center alpha, and a duration for each tween. Scale is a single float, because the present vectors are uniform on all three axes, and one number cannot be mistyped into a stretched page. I keep two durations because the method already sets them independently, and a fade that is a little slower than the resize is a reasonable thing to want. The alpha values and the durations get a zero to one slider, which keeps a negative time or an alpha above full from being entered in the inspector.

Defaults matter most for compatibility. Unity keeps a field's initializer when an existing prefab or scene has no saved value for it, so initializing to 0.95, 0.85, 1.0, 0.2 and 0.1 twice gives untouched pages the current behavior. The other side of this is that once a prefab is saved with the component on it, its own values are stored, and changing a default in code later will not reach that prefab. That is the normal contract for serialized fields and suits per-prefab tuning.

Take Center(false) on an untuned page: today the scale target is (0.85, 0.85, 0.85), the alpha target is 0.2 and both run for 0.1 seconds, and with the fields at their defaults the results are the same. Now suppose a designer wants off-center pages at scale 0.7 and alpha 0.4, with the fade taking 0.25 seconds. Under the present lines there is nowhere to enter that, and the call still heads for 0.85 and 0.2. With the settings, the same call targets (0.7, 0.7, 0.7) and 0.4, with the scale still taking 0.1 seconds and the fade 0.25.

Values are read on each call, so adjusting a slider in play mode shows up the next time the page is centered or pushed aside, not halfway through a running tween. A duration of zero is allowed by the slider; the tween library probably treats it as an immediate jump, and that is worth checking by eye before a prefab relies on it. The click guard still follows the center flag alone.

The comment inside Center and the summary at the top of the class should both say where the targets now come from. A test should call Center with true and false on a fresh component and pin the tween targets and durations to today's numbers, then set distinct values for all six fields and confirm that each lands on the right tween in the right state. Distinct values matter, because a swap of the two durations would go unnoticed while both are 0.1.

@@ -1,7 +1,8 @@
 /*
  * Shows one page of up to six room slots. Awake numbers and empties the slots, SetInfo fills them
  * from the page's slice of a room list, and Center tweens the page's scale and alpha depending on
- * whether it is the centered page.
+ * whether it is the centered page. The tween targets and durations are set per prefab in the
+ * inspector.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -17,6 +18,24 @@
 	TweenScale m_twScale;
 	[SerializeField]
 	TweenAlpha m_twAlpha;
+	// Look of the page in the center and off the center. The scale is applied to all three axes.
+	[SerializeField]
+	float m_centerScale = 0.95f;
+	[SerializeField]
+	float m_sideScale = 0.85f;
+	[SerializeField]
+	[Range(0.0f, 1.0f)]
+	float m_centerAlpha = 1.0f;
+	[SerializeField]
+	[Range(0.0f, 1.0f)]
+	float m_sideAlpha = 0.2f;
+	// Seconds each tween takes to move between the two looks.
+	[SerializeField]
+	[Range(0.0f, 1.0f)]
+	float m_scaleDuration = 0.1f;
+	[SerializeField]
+	[Range(0.0f, 1.0f)]
+	float m_alphaDuration = 0.1f;
 	public int Index { get { return m_index; } set { m_index = value; } }
 	public System.Action<int> OnMessageRoom
 	{
@@ -42,20 +61,20 @@
 
 	public void Center(bool center)
 	{
-		// The tweens start from the current values; only To and To2 set the targets.
-		Vector3 CenterScale = center ? new Vector3(0.85f, 0.85f, 0.85f): new Vector3(0.95f, 0.95f, 0.95f);
-		Vector3 To = center ? new Vector3(0.95f, 0.95f, 0.95f): new Vector3(0.85f, 0.85f, 0.85f);
+		// The tweens start from the current values; To and To2 are the targets, taken from the
+		// inspector settings for a centered or an off-center page.
+		float scale = center ? m_centerScale : m_sideScale;
+		Vector3 To = new Vector3(scale, scale, scale);
 		m_twScale.SetStartToCurrentValue();
 		m_twScale.to= To;
-		m_twScale.duration = 0.1f;
+		m_twScale.duration = m_scaleDuration;
 		m_twScale.ResetToBeginning();
 		m_twScale.PlayForward();
 
-		float CenterColor = !center ? 1.0f : 0.2f;
-		float To2 = center ? 1.0f : 0.2f;
+		float To2 = center ? m_centerAlpha : m_sideAlpha;
 		m_twAlpha.SetStartToCurrentValue();
 		m_twAlpha.to = To2;
-		m_twAlpha.duration = 0.1f;
+		m_twAlpha.duration = m_alphaDuration;
 		m_twAlpha.ResetToBeginning();
 		m_twAlpha.PlayForward();
 		// The click guard is active while the page is not centered.
